Initialize-OspfSummaryAddressConfig takes the summary address only as one string in cidr format. Router configurations and address plans often give it as a network address and a dotted netmask, so users must work out the prefix length by hand, and a slip there summarises the wrong range. Let users pass -Network and -Netmask instead of -Prefix and get an object whose Prefix is the matching cidr text. Only IPv4 is needed. A netmask with gaps, or an address that is not IPv4, should fail with a clear message. Calls that use -Prefix must behave as they do now.

The cmdlet has one way in for the summary address. Prefix is mandatory, documented as address/prefix length in cidr format, and ProcessRecord assigns it to resource.Prefix exactly as typed when _PrefixSpecified is set. Nothing between the parameter and the resource understands any other notation, and the comment on the setter says that the cidr text is checked only in Validate.

That is awkward for this particular object, because OSPF summary addresses are commonly written as an address followed by a dotted mask. Someone holding 172.16.0.0 and 255.240.0.0 has to know that this means /12. If they type /13, the text is still a well-formed prefix, so a format check has no reason to object, and the summary covers half of what was meant. The conversion is mechanical, and the cmdlet that builds the object is a sensible place for it.

I want two more parameters, Network and Netmask, which together stand in for Prefix. Teaching Prefix itself to accept "10.20.0.0 255.255.0.0" is the other obvious route, but then a parameter documented as cidr would quietly rewrite some of its input, and strings that reach Validate untouched today would take a different path. Separate parameters leave the existing one alone and show up in the cmdlet's syntax, where a user can find them.

Since Prefix is mandatory, the alternatives need parameter sets. Prefix goes into a set called Prefix, the new pair into one called Network, and both new parameters are mandatory there, so half a pair never reaches ProcessRecord through normal binding. The Prefix set has to be the default, because a call with no address at all should keep asking for Prefix and not become ambiguous. Giving -Prefix together with -Network matches neither set, so PowerShell refuses the call and I need no precedence rule of my own. Advertise should stay usable with either form; it probably carries no set name and so belongs to both, which is worth pinning in a test.

Prefix keeps binding from the pipeline by property name. I deliberately leave that off the new pair. An object piped in today may happen to carry properties called Network or Netmask next to Prefix, and binding those as well could make the parameter set impossible to resolve for input that works now. The names matter for a similar reason: PowerShell accepts shortened parameter names, so something like PrefixLength would make -Pre ambiguous for anyone who types it. Network and Netmask do not collide with Prefix in that way.

I type both as System.Net.IPAddress, so PowerShell converts the strings and rejects text that is no address before the cmdlet runs. I write the type with its namespace, which avoids a new import and any clash with a model type of the same short name. The setters follow the existing pattern of storing the value and raising a Specified flag, and ProcessRecord joins the two only when both flags are set.

The mask length comes from a small helper. It packs the four octets into an unsigned 32-bit value, counts leading one bits while shifting them out, and then looks at what remains. Zero means the mask is contiguous and the count is the answer; anything else means there is a gap, and it returns -1. For 255.255.0.0 the loop runs sixteen times and leaves zero, so Network 10.20.0.0 gives a Prefix of 10.20.0.0/16. For 255.0.255.0 it stops after eight with bits still set, so the result is -1. Under the present lines neither pair can be passed as such: the nearest attempt, -Prefix "10.20.0.0 255.255.0.0", puts that very string into resource.Prefix and leaves it to Validate.

The ends of the range need no special case. 255.255.255.255 shifts down to zero after 32 steps and yields 32, while 0.0.0.0 never enters the loop and yields 0. An IPv6 netmask returns -1 before any packing, and ProcessRecord checks the address family of Network separately, since an IPv6 address with an IPv4 mask would otherwise produce a meaningless prefix. Either fault writes an error record that quotes the given pair and then throws an ArgumentException, so no object is built from bad input.

I do not clear host bits. Network 10.20.5.1 with 255.255.0.0 becomes 10.20.5.1/16, just as the same text given through Prefix is passed on unchanged, and whether that is acceptable stays a question for Validate, which still runs on the joined value. Two comments do need mending: the header speaks of a mandatory prefix without mentioning the second form, and the note on the Prefix setter claims that Prefix is always mandatory, which will hold only within its own set.

Tests should pin the 10.20.0.0/16 and 172.16.0.0/12 results, masks of length 0 and 32, a mask with a gap, and an IPv6 value on each side. They should also cover -Prefix passing through untouched, -Prefix combined with -Network being refused, Advertise alongside the new pair, and a piped object that has Prefix as well as Network and Netmask properties still using its Prefix.

@@ -1,5 +1,6 @@
 /*
- * Builds an OspfSummaryAddressConfig bindings object from a mandatory prefix and an optional
+ * Builds an OspfSummaryAddressConfig bindings object from a mandatory prefix, given in cidr
+ * format or as an IPv4 network address and netmask, and an optional
  * advertise flag as the Initialize-OspfSummaryAddressConfig cmdlet. Setters record values with
  * Specified flags. ProcessRecord copies the flagged values onto a new object, validates it, and
  * writes it out or reports each validation message and throws.
@@ -15,7 +16,7 @@
 /// OspfSummaryAddressConfig defines the OSPF summary addresses to
 /// advertise to other OSPF networks.
 /// </summary>
-    [CmdletAttribute(VerbsData.Initialize, "OspfSummaryAddressConfig", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "OspfSummaryAddressConfig", DefaultParameterSetName = "Prefix", ConfirmImpact = ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.OspfSummaryAddressConfig))]
     public class InitializeOspfSummaryAddressConfig : PSCmdlet {
 
@@ -30,6 +31,12 @@
 
         string _Prefix;
         bool _PrefixSpecified;
+
+        System.Net.IPAddress _Network;
+        bool _NetworkSpecified;
+
+        System.Net.IPAddress _Netmask;
+        bool _NetmaskSpecified;
 
         #endregion
 
@@ -50,12 +57,12 @@
         }
 
         /// <summary>Address/prefix length in cidr format.</summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Prefix", ValueFromPipelineByPropertyName=true)]
         public string Prefix {
             get { 
                 return _Prefix;
             }
-            // Prefix is mandatory, so with PowerShell binding this setter runs before
+            // In the Prefix parameter set, where Prefix is mandatory, this setter runs before
             // ProcessRecord and, by default, rejects null or empty strings. Any check of the CIDR
             // text happens only in Validate.
             set {
@@ -63,7 +70,50 @@
                 _PrefixSpecified = true;
             }
         }
+
+        /// <summary>IPv4 network address, used with Netmask in place of Prefix.</summary>
+        [Parameter(Mandatory=true, ParameterSetName="Network")]
+        public System.Net.IPAddress Network {
+            get {
+                return _Network;
+            }
+            set {
+                _Network = value;
+                _NetworkSpecified = true;
+            }
+        }
+
+        /// <summary>Dotted IPv4 netmask that belongs to Network.</summary>
+        [Parameter(Mandatory=true, ParameterSetName="Network")]
+        public System.Net.IPAddress Netmask {
+            get {
+                return _Netmask;
+            }
+            set {
+                _Netmask = value;
+                _NetmaskSpecified = true;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the prefix length of an IPv4 netmask, or -1 if it is not IPv4 or has gaps.
+        /// </summary>
+        private static int GetMaskLength(System.Net.IPAddress netmask) {
+            if (netmask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+                return -1;
+            }
+            uint bits = 0;
+            foreach(byte octet in netmask.GetAddressBytes()) {
+                bits = (bits << 8) | octet;
+            }
+            int length = 0;
+            while ((bits & 0x80000000) != 0) {
+                length++;
+                bits <<= 1;
+            }
+            return bits == 0 ? length : -1;
+        }
 
         /// <summary>
         /// Runs once per pipeline record. Flags set by earlier records are never cleared within the
@@ -78,6 +128,15 @@
             }
             if (_PrefixSpecified) {
                 resource.Prefix = Prefix;
+            }
+            if (_NetworkSpecified && _NetmaskSpecified) {
+                int maskLength = GetMaskLength(Netmask);
+                if (maskLength < 0 || Network.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+                    string given = Network + " " + Netmask;
+                    WriteError(new ErrorRecord(new ArgumentException("'" + given + "' is not an IPv4 address with a contiguous IPv4 netmask."), "", ErrorCategory.InvalidArgument, given));
+                    throw new ArgumentException();
+                }
+                resource.Prefix = Network + "/" + maskLength;
             }
             var validationContext = new ValidationContext(resource);
             var validationResults = resource.Validate(validationContext);
